When an event's control view is hidden and its target entity moves, showing the view again brings the destination sphere back at its old spot. The sphere also appears in entity mode when no entity is set. As soon as the view is shown, the sphere should sit at the current destination, or stay hidden if there is no target, so users never edit from a misleading marker.

OnEnableChanged passes IsEnabled straight to SphereGameObject.SetActive. When the view is shown, the sphere becomes active wherever it was last left, and nothing in that method asks whether a target exists or where it is now. The placing is left to OnDirtyRefresh. According to its comment, TargetPropertyChangedHandler calls that method directly, even when the view may be hidden. In that state the IsEnabled check forces the local isEnabled to false, so the move is not applied to the sphere. Because the call is direct, probably nothing remembers that a move was missed.

Take an entity at (0, 0, 0) whose sphere sits at (1, 0, 0) because of an absolute offset. The view is hidden, the entity moves to (5, 0, 0), and the view is shown again. Today the sphere becomes active at (1, 0, 0), and it stays there until something else triggers a refresh. With the change, showing the view runs the refresh with IsEnabled already true, so the sphere should land at (6, 0, 0). The second case is entity mode with TargetEntity null. Today SetActive(true) shows a sphere that marks nothing. After the change the local isEnabled works out to false and the sphere stays inactive.

I want OnEnableChanged to call OnDirtyRefresh when the view becomes enabled and leave the sphere's active state to it. That method already decides between position mode and entity mode, so the rule for whether there is something to mark stays in one place. The alternative is to keep placing the sphere while the view is hidden. That would do work for a marker nobody sees, and OnEnableChanged would still need its own target check. Catching up once, at the moment of showing, covers any number of moves made in between.

Hiding keeps its present effect: the sphere goes inactive, both lines are disabled and the sphere is deselected. Only the branch shape changes, with the enabled case returning early. The IsEnabled check in OnDirtyRefresh must stay, since a direct call can still arrive while the view is hidden. Its comment should now sit beside the check and say who makes up for the skipped placement. One point still has to be checked: the base class should not report an enable change before initialization is done. The present method already touches SphereGameObject unconditionally, so that order is probably guaranteed. If the base class also marks the view dirty on enable, the extra refresh only places the sphere a little earlier.

FActorTurnToEvent and FCameraLookAtEvent both hold this view in a field, and no signature changes for them. A test should hide the view, move the entity, show the view and compare the sphere with the current target position. It should also show the view in entity mode without an entity and expect an inactive sphere, and show it in position mode and expect the sphere at TargetPosition. A last case should hide a shown view and confirm that the sphere and both lines are off.

@@ -107,22 +107,26 @@
 
         protected override void OnEnableChanged()
         {
-            SphereGameObject.SetActive(IsEnabled);
-            if (!IsEnabled)
-            {
-                src2dstPosLine.enabled = false;
-                dstPos2tarCenterLine.enabled = false;
-                DeselectGameObject(SphereGameObject);
-            }
+            if (IsEnabled)
+            {
+                // The target entity may have moved while the view was hidden, and there may be no
+                // target at all. OnDirtyRefresh decides whether the sphere is shown and puts it at
+                // the current destination.
+                OnDirtyRefresh();
+                return;
+            }
+
+            SphereGameObject.SetActive(false);
+            src2dstPosLine.enabled = false;
+            dstPos2tarCenterLine.enabled = false;
+            DeselectGameObject(SphereGameObject);
         }
 
         protected override void OnDirtyRefresh()
         {
             // Refresh Sphere Position base on eventData
             bool isEnabled = false;
-            // The local isEnabled records whether there is a target to mark. The IsEnabled
-            // property is folded in afterwards because TargetPropertyChangedHandler calls this
-            // method directly, outside LateUpdate, when the view may be hidden.
+            // The local isEnabled records whether there is a target to mark.
             if (OwnerEvent.UsePositionAsTarget)
             {
                 isEnabled = true;
@@ -134,6 +138,9 @@
 
             if (IsEnabled == false)
             {
+                // TargetPropertyChangedHandler calls this method directly, outside LateUpdate, when
+                // the view may be hidden. The sphere is then kept inactive and not placed;
+                // OnEnableChanged calls this method again once the view is shown.
                 isEnabled = false;
             }
 
